Removing an OnError or OnStateChanged listener goes wrong when the component refuses to end the connection. The caller gets the exception, but the listener may go on being called, and nothing can detach it any more. If it was the last listener, the connection point also stays open. Dispose has a similar gap: the first refusal leaves every later listener connected and the connection point unreleased.

A removed or disposed listener should never be called again, and the connection point should be released once no listeners remain. Removal should still report the failure, and Dispose should still never throw.

The weak spot is what happens when Unadvise throws. It is a call into a COM component, so it can fail for reasons this class does not control: the server may be gone, busy, or no longer know the cookie. Both remove accessors and Dispose make that call, and none of them leaves a sound state behind when it fails.

In the remove accessors the sink is taken out of m_aEventSinkHelpers first and Unadvise comes second. If Unadvise throws, the rest of the branch is skipped. The sink is no longer in the list, so its cookie is lost to this class, yet the component may still hold the sink and call it. The sink still carries the caller's delegate, so the listener keeps running after the caller asked for it to stop. A second removal finds no match and does nothing, and Dispose cannot reach that sink either.

The release of the connection point sits after the same call. Take one OnError listener with cookie 1 and let Unadvise(1) throw. Today count is 1, the list becomes empty, the exception leaves the accessor, and m_ConnectionPoint is still set with an empty list beside it. The branch for count <= 1 never runs. With the new code the same input also empties the list and lets the same exception out, but the sink's delegates are null, the connection point is released and both fields are null.

Dispose fails in a wider way, because a single try surrounds the whole foreach and the release. Take three sinks with cookies 1, 2 and 3, where only Unadvise(1) throws. Today cookies 2 and 3 are never unadvised and ReleaseComObject is never reached; the empty catch hides this, and the fields are cleared, which discards the only record of those connections. With the new code cookie 1 fails and its sink is silenced, cookies 2 and 3 are unadvised normally, and the connection point is released after the third.

The first idea the code suggests is to swap the two lines in the remove accessors, so the sink leaves the list only after Unadvise succeeds. That would allow a retry, but it creates a new trap. The search always takes the first match, so if one listener is added twice and the component never accepts the first cookie, every removal would hit the same stuck sink and the second registration could never be removed. Today the second attempt at least moves on to the other sink, and I want to keep that.

So I keep the present order and make the removal final from the caller's side. When Unadvise throws, I set both delegate slots on the sink to null and let the exception continue. A sink already has one null slot in normal use, since each one serves a single event, and the remove search already checks for null, so an empty slot is a state the sink should tolerate. The component may still hold a reference to a silent sink; I cannot force it to let go, but the listener is no longer attached to it.

I clear the slots only on failure, not before every Unadvise. Clearing them up front would make the code shorter, but it would change the ordinary path: an event raised while the component is still processing a successful disconnect would stop being delivered. It would also make it routine to null a delegate that another thread may be about to invoke. Limiting it to the failure case leaves successful removal as it is.

The rule belongs in one private method that takes an index, because both accessors and Dispose need the same three steps: drop the sink, unadvise it, and close the connection point if the list is now empty. The closing step goes in a finally, so it runs whether or not the component cooperates. The accessors then only search and stop at the first match. The remark about count describing the last sink no longer holds there, so it has to say what count is still for, which is bounding the search.

The emptiness test moves from the count read before the search to the list itself. There is one subtle point: a COM call can let other work run on the same thread, and the lock admits that thread again. A nested removal during Unadvise could take the last remaining sink and clear the list field. The finally therefore checks for a null list before reading its Count, otherwise that rare nesting would end in a null reference where today it passes quietly.

Dispose becomes a loop that runs while the connection point is set. Each pass either removes the sink at index 0 or, when the list is already empty, closes the connection point directly. The second branch matters because an open point with no sinks is probably still possible after a first Advise that fails, and today's Dispose does release in that situation. Always taking index 0 keeps the disconnect order from first to last.

The loop must end even if things go wrong, since its catch swallows everything. The sink leaves the list before any COM call, so a failing pass still shortens it. For the same reason the closing method copies the connection point to a local and clears both fields before calling ReleaseComObject. If the release itself threw, the fields would already be null and the loop would stop, and a later subscription would find no connection open.

Tests need a fake connection point container whose Unadvise can be told to throw for chosen cookies. I would pin down that a failed removal surfaces the same exception, that firing through the sink the fake kept no longer reaches the listener, and that a later subscription looks up the connection point again when the failed one was the last. With a listener added twice, a failure on the first removal should leave the second removable. For Dispose, a failure on the first of three cookies should still see the other two unadvised, with nothing thrown. Plain removal with two listeners should leave the other one connected.

@@ -36,6 +36,45 @@
       Guid g = new Guid(0x818F650D, 0x1E50, 0x4E9A, 0x8D, 0xBF, 0x47, 0x39, 0x60, 0xD4, 0xEF, 0x73);
       m_ConnectionPointContainer.FindConnectionPoint(ref g, out  m_ConnectionPoint);
       m_aEventSinkHelpers = new ArrayList();
+    }
+
+    /// <summary>
+    /// Releases the COM connection point, so the next add opens a new one; called only under the
+    /// lock when no sink is left. The fields are cleared first, so they are null even on failure.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      IConnectionPoint connectionPoint = m_ConnectionPoint;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      Marshal.ReleaseComObject((object) connectionPoint);
+    }
+
+    /// <summary>
+    /// Drops the sink at the given index and ends its connection; called only under the lock. A
+    /// failing Unadvise is passed on to the caller, but the sink is gone from the list regardless.
+    /// </summary>
+    private void RemoveSink(int index)
+    {
+      IPatternPolyLineEvents_SinkHelper sinkHelper = (IPatternPolyLineEvents_SinkHelper) m_aEventSinkHelpers[index];
+      m_aEventSinkHelpers.RemoveAt(index);
+      try
+      {
+        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      }
+      catch (Exception)
+      {
+        // The component may still call this sink, so detach the listener from it.
+        sinkHelper.m_OnErrorDelegate = null;
+        sinkHelper.m_OnStateChangedDelegate = null;
+        throw;
+      }
+      finally
+      {
+        // The list is null if a nested removal during Unadvise already closed the connection point.
+        if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+          ReleaseConnectionPoint();
+      }
     }
 
     ///<summary>
@@ -78,8 +117,8 @@
         // removing does nothing.
         if (this.m_aEventSinkHelpers != null)
         {
-          // count is read before any removal, so count <= 1 below means the sink just removed was
-          // the only one.
+          // count only bounds the search; the loop stops at the first removal, so it is not used
+          // after the list has changed.
           int count = this.m_aEventSinkHelpers.Count;
           int i = 0;
           if (0 < count)
@@ -93,19 +132,8 @@
               if (aEventSinkHelper.m_OnErrorDelegate != null && aEventSinkHelper.m_OnErrorDelegate.Equals((object) value))
               {
                 // Only the first match is removed; a listener added twice needs two removes.
-                this.m_aEventSinkHelpers.RemoveAt(i);
-                this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                if (count <= 1)
-                {
-                  // With no sinks left the COM connection point is released and both fields
-                  // cleared, so the next add opens a new one.
-                  Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                  this.m_ConnectionPoint = (IConnectionPoint) null;
-                  this.m_aEventSinkHelpers = (ArrayList) null;
-                  break;
-                }
-                else
-                  break;
+                RemoveSink(i);
+                break;
               }
               else
                 ++i;
@@ -154,17 +182,8 @@
               IPatternPolyLineEvents_SinkHelper aEventSinkHelper = (IPatternPolyLineEvents_SinkHelper) this.m_aEventSinkHelpers[i];
               if (aEventSinkHelper.m_OnStateChangedDelegate != null && aEventSinkHelper.m_OnStateChangedDelegate.Equals((object) value))
               {
-                this.m_aEventSinkHelpers.RemoveAt(i);
-                this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                if (count <= 1)
-                {
-                  Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                  this.m_ConnectionPoint = (IConnectionPoint) null;
-                  this.m_aEventSinkHelpers = (ArrayList) null;
-                  break;
-                }
-                else
-                  break;
+                RemoveSink(i);
+                break;
               }
               else
                 ++i;
@@ -193,19 +212,20 @@
       // like the finalizer of a generated provider, it never throws (the server may be gone).
       lock (this)
       {
-        if (this.m_ConnectionPoint != null)
+        // Every pass drops one sink or closes the connection point, even when the COM call fails,
+        // so one refusing sink does not keep the others connected and the loop always ends.
+        while (this.m_ConnectionPoint != null)
         {
           try
           {
-            foreach (IPatternPolyLineEvents_SinkHelper aEventSinkHelper in this.m_aEventSinkHelpers)
-              this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-            Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
+            if (this.m_aEventSinkHelpers.Count > 0)
+              RemoveSink(0);
+            else
+              ReleaseConnectionPoint();
           }
           catch (Exception)
           {
           }
-          this.m_ConnectionPoint = (IConnectionPoint) null;
-          this.m_aEventSinkHelpers = (ArrayList) null;
         }
       }
       GC.SuppressFinalize((object) this);
